On the in-battle pause panel, pressing the exit button brings up the confirmation box, but the panel code leaves everything behind the box usable. As far as the code is concerned, the player can still resume the battle, close the panel, or change music, sound and attack mode with the question unanswered. While the confirmation is open, only its own two buttons should respond. Cancelling should make the other controls usable again, exactly as they were before, and every fresh opening of the panel should start with them usable and the box closed.

The pause panel offers several controls and one question. The question lives in returnBox, and ReturnBox is the single method that opens and closes it while the panel is up. Today that method plays the "2" sound and passes its argument to returnBox.SetActive, and that is all it does. Nothing in it tells the rest of the panel that a question is pending.

The box is therefore modal only in looks, at best. The continue button, the close button, the exit button itself, the two audio toggles and the attack mode toggles keep whatever interactable state they had. Whether the box graphic happens to cover some of them depends on the scene layout, which I still have to check, but the behaviour should not hang on how large an image is. Keyboard or controller navigation would also get past a covering image, because it does not rely on raycasts.

Take the plain case. The player presses the exit button and ReturnBox(true) runs. Under the present lines returnBox becomes active and continueBtu.interactable stays true, so a press on continue is still accepted while the question stands. Under the new lines returnBox becomes active and continueBtu.interactable turns false, as it does for the other registered controls. When the player cancels, ReturnBox(false) hides the box and sets those controls back to true.

I want the lock to sit in ReturnBox, because that is where the state of the question changes. The alternative is a check at the top of each listener, asking whether returnBox is active. That would scatter the same condition over many handlers, and a toggle would already have flipped visually before its handler could refuse the change. Setting interactable stops the input before the toggle changes, and it gives the player the normal disabled look for free.

A CanvasGroup on the panel root is the other tempting route, since one flag would switch off everything below it. The trouble is that returnBox is found under the same transform, so its own two buttons would go dead as well unless the box carried a second group that ignores its parent. That means depending on scene components this class does not otherwise need. A list of Selectable references does the job with types already available from UnityEngine.UI.

I also considered collecting every Selectable under the panel and skipping those inside the box. It is shorter, but it would reach into controls this class never wires, and the exclusion rule would be one more thing to keep right. Registering controls explicitly follows the way OnLoad already looks things up by name. The attack mode toggles are walked in a loop there, so each one can be registered as it is visited, however many there are.

The detail that needs care is the restore. Setting everything to true on cancel would be wrong if a control was disabled for a reason of its own before the box opened. So I keep two lists: the fixed set of controls the box should block, and the ones actually switched off by the current lock. Locking skips anything already not interactable, and unlocking touches only the second list and then clears it.

As an example, suppose there are three attack mode toggles and one of them is set as not interactable in the scene. Opening the box walks eight registered controls, switches off seven and records those seven. Cancelling sets the seven back to true and leaves the eighth false. A blanket restore would have enabled the eighth, which is a side effect the player could see and use. The same bookkeeping makes a second open harmless: it finds nothing interactable, records nothing new, and one close still restores all seven.

The other case is leaving the panel with the box open. Confirming the exit probably hides the panel without going through ReturnBox(false), and the panel object may well be reused for the next battle, since OnShow resets it each time. OnShow already calls returnBox.SetActive(false) directly, and without a matching unlock the next pause would show a closed box and a dead panel. OnShow therefore has to release the lock right beside that line.

In OnShow I call the locking helper rather than ReturnBox(false). ReturnBox plays the "2" sound, and opening the pause panel does not go through it today, so reusing it would add a sound nobody asked for. With no lock pending, the helper loops over an empty list and clears it, so an ordinary opening is unaffected. UIGame shows this panel from its pause button without arguments, and that call needs no change.

Saved settings are not involved. Changing interactable does not alter isOn and does not raise onValueChanged, so neither locking nor unlocking can write a preference or switch the attack mode. The visible difference is the disabled tint on the blocked controls while the question is up, provided the scene uses colour transitions. The fade should still play during the pause, because Selectable runs its colour tween on unscaled time. The comment at the top of the file describes what the panel does, so it should mention the lock too.

A test should open the panel, open the box, and assert that the continue, close and exit buttons and all the toggles report interactable as false while cancelBtu and ensureBtu stay true. Cancelling should bring back the earlier values, including a toggle disabled beforehand, which must remain disabled. A further case should hide the panel with the box open, show it again, and find the box closed and the controls usable. The assertions should read interactable or send pointer events, because invoking onClick directly bypasses the interactable check and would prove nothing.

@@ -2,15 +2,23 @@
  * In-battle pause panel that pauses the game while shown. It lets the player switch music, sound
  * effects and attack mode, each saved through ReadAndWriteFiles, or exit to the City scene after a
  * confirmation box. OnLoad wires the controls once, OnShow silently re-syncs the toggles from
- * saved values, and OnHide resumes the game.
+ * saved values, and OnHide resumes the game. While the confirmation box is open the other
+ * controls of the panel are locked, so that the player has to answer it first.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIGamePause : UIBase
 {
     GameObject returnBox;//退出确认
+
+    //退出确认显示时需要锁定的控件
+    readonly List<Selectable> blockedByBox = new List<Selectable>();
+    // Only the controls that the current lock really switched off, so that unlocking does not
+    // enable a control that was disabled for another reason.
+    readonly List<Selectable> lockedControls = new List<Selectable>();
 
     Toggle audioMusic;
     Toggle audioEffect;
@@ -38,11 +46,20 @@
 
         returnBox = transform.Find("returnBox").gameObject;
 
+        //退出确认显示时锁定的控件，攻击模式的开关在下面的循环里添加
+        // The two buttons inside returnBox are left out on purpose: they answer the question.
+        blockedByBox.Add(audioMusic);
+        blockedByBox.Add(audioEffect);
+        blockedByBox.Add(GetComponent<Button>("UISettingPanel_CloseBtn"));
+        blockedByBox.Add(GetComponent<Button>("continueBtu"));
+        blockedByBox.Add(GetComponent<Button>("returnBtu"));
+
         //攻击模式设置
         int _i = 0;
         foreach (Transform item in transform.Find("SetAttackMode"))
         {
             Toggle toggle = item.GetComponent<Toggle>();
+            blockedByBox.Add(toggle);
             // A copy is made on each pass so that each listener keeps its own mode index instead
             // of the final counter value.
             int i = _i;
@@ -139,10 +156,42 @@
 
     }
 
+    /// <summary>
+    /// 打开或关闭退出确认，打开期间锁定其他控件
+    /// </summary>
     void ReturnBox(bool _isOpen)
     {
         MainGameProp.Inst.CreatAudio("2");
         returnBox.SetActive(_isOpen);
+        LockControls(_isOpen);
+    }
+
+    /// <summary>
+    /// 锁定或恢复退出确认以外的控件
+    /// </summary>
+    void LockControls(bool _isLock)
+    {
+        if (_isLock)
+        {
+            foreach (Selectable control in blockedByBox)
+            {
+                // Already off, either by an earlier lock or for its own reason: not ours to
+                // restore again.
+                if (!control.interactable)
+                {
+                    continue;
+                }
+                control.interactable = false;
+                lockedControls.Add(control);
+            }
+            return;
+        }
+
+        foreach (Selectable control in lockedControls)
+        {
+            control.interactable = true;
+        }
+        lockedControls.Clear();
     }
 
     protected override void OnFixedUpdate()
@@ -164,6 +213,9 @@
             child.GetComponent<Toggle>().SetIsOnWithoutNotify(child.GetSiblingIndex() == (int)ReadAndWriteFiles.Inst.AtkFunction);
         }
         returnBox.SetActive(false);
+        // The panel can be hidden while the box is still open, so a lock may be left over. ReturnBox
+        // is not used here because it plays the click sound.
+        LockControls(false);
         GameProp.Inst.OnPause(true);
 
     }
